A Line only works out its common moving time on the first call to CalPosAt, so getTm() returns 0 until a position has been sampled. Callers cannot learn the duration of a move before stepping through it, and cannot re-plan with new limits once sampling has started. Planning should be possible on its own, returning the common time, and repeatable.

Right now all planning is buried inside CalPosAt behind the _MoveAllPlanned flag. The first call plans _Tr and _Or with the requested T, takes the larger of the two resulting times as _T, re-plans both to that _T, and sets the flag. Every later call skips the block. A freshly built Line therefore reports getTm() == 0. A caller that wants to know how long the move lasts, for example to size a sampling loop or to chain several lines, has to sample once just to trigger planning. Once the flag is set, there is also no way to plan again with different V, A or J limits.

The fix is to move that planning block into a public Plan(T, V, A, J) method on Line that does exactly what the inline block does. It returns the resulting _T so the caller gets the duration directly. CalPosAt keeps its lazy behaviour by calling Plan when _MoveAllPlanned is false. Code that never calls Plan sees no difference. The name matches the Plan methods that Translation and Orientation already expose, so the three classes read alike. I considered adding a reset method that only clears _MoveAllPlanned, but that still leaves the duration unknown until the next CalPosAt. A method that plans and returns the time solves both problems in one place.

Calling Plan again re-plans both parts and overwrites _T, so a caller can change limits between moves. I am not changing how CalPosAt samples. It still passes its own V, A and J to _Tr.CalPosAt and _Or.CalOrientAt on every call, as it does today. The documentation should say that later samples rely on the plan made with the most recent limits. The convention that index 0 holds translation limits and index 1 holds orientation limits moves with the code and keeps its comment. Tie-breaking stays the same because the comparison TMovedT >= TMovedO is unchanged.

Two examples. Suppose the translation comes out at 2.0 and the orientation at 1.5 for some T and limits. Today getTm() gives 0 right after construction and 2.0 only after the first CalPosAt. With Plan, calling Plan returns 2.0 immediately, getTm() agrees, and a following CalPosAt does not plan a second time because the flag is already set. Now suppose the caller calls Plan again with tighter limits that stretch the orientation to 3.0. Today that re-plan cannot happen at all once sampling has begun. With Plan, _T becomes 3.0 and both parts are re-planned to it.

A test should check three things. Plan's return value equals getTm() and equals the larger of the two sub-times. A Line sampled without any explicit Plan call gives the same positions as before. Calling Plan twice with different limits updates getTm().

@@ -56,21 +56,10 @@
         {
             // Both parts are planned with T, and then both are replanned to the larger Tm so that
             // they finish together.
+            // Planning happens here only if Plan() has not been called yet.
             if (!_MoveAllPlanned)
             {
-                // Index 0 holds the translation limits and index 1 the orientation limits.
-                _Tr.Plan(T, V[0], A[0], J[0]);
-                _Or.Plan(T, V[1], A[1], J[1]);
-                double TMovedT = _Tr.getTm();
-                double TMovedO = _Or.getTm();
-
-                /// total moving time
-                _T = TMovedT >= TMovedO ? TMovedT : TMovedO;
-
-                /// re-plan based on the larger one _T
-                _Tr.Plan(_T, V[0], A[0], J[0]);
-                _Or.Plan(_T, V[1], A[1], J[1]);
-                _MoveAllPlanned = true;
+                Plan(T, V, A, J);
             }
 
             // Elements 0 to 2 are the position; elements 3 to 5 are the Euler angles.
@@ -85,5 +74,28 @@
             }
             return pos;
         } 
+
+        /// <summary>
+        /// Plan translation and orientation to one common moving time without sampling a position.
+        /// Calling it again re-plans with the new limits; later CalPosAt() calls use this plan.
+        /// </summary>
+        /// <returns>The common moving time, the same value getTm() returns afterwards.</returns>
+        public double Plan(double T, double[] V, double[] A, double[] J)
+        {
+            // Index 0 holds the translation limits and index 1 the orientation limits.
+            _Tr.Plan(T, V[0], A[0], J[0]);
+            _Or.Plan(T, V[1], A[1], J[1]);
+            double TMovedT = _Tr.getTm();
+            double TMovedO = _Or.getTm();
+
+            /// total moving time
+            _T = TMovedT >= TMovedO ? TMovedT : TMovedO;
+
+            /// re-plan based on the larger one _T
+            _Tr.Plan(_T, V[0], A[0], J[0]);
+            _Or.Plan(_T, V[1], A[1], J[1]);
+            _MoveAllPlanned = true;
+            return _T;
+        }
     }
 }
